The direct check that potions are refused on a wrong cell only tries the small life potion on a monster. Cover the other awkward targets too: empty cells, the energy potion, and vikings who lack nothing while another one is hurt. Also pin down that a potion larger than what is missing stops at the maximum, so that a wasted or overfilling potion cannot go unnoticed.

The direct refusal check makes one call: the small life potion's Use on the monster's cell at (3,3), which must return false. That covers one potion and one kind of wrong target. An empty cell is a different case, because it holds no viking and no monster either, and the energy potion probably has its own condition for who may drink it. If either went wrong on such a cell, this check would still pass.

The check grows in place, since it already has the right shape: no slot is chosen and no touch is simulated, so a failure points straight at Use. For (3,3) the present line asks one question and expects false. With the new loop, (3,3) and (2,2) are each tried with both the small life potion and the full energy potion, giving four refusals. The comment above it speaks only of a monster's cell, so it has to mention the empty one as well.

Direct calls say nothing about what happens to the chosen slot, so the played-out cases get a test of their own. Folding them into the existing potion test would mean changing the life and energy its later steps start from. In the new test the tank loses 1 life, the life potion is chosen, and the touches go to a snail, an empty cell and the unhurt sneaky before the tank. That order matters: somebody on the board does need the potion, so a rule that accepts any cell as soon as one viking is hurt would be caught. After the three wrong touches SelectedItem must still be 0 and the tank must still be at MaxLife - 1.

The touch on the tank then covers the upper limit. The potion heals 2 and only 1 is missing, so the right result is exactly MaxLife, whereas plain addition would give MaxLife + 1 and fail the equality. SelectedItem must also go back to -1, which shows that the potion was spent even though half of it was not needed. The energy potion gets the matching treatment: with the sneaky at full energy the touch leaves slot 1 chosen, and after spending 1 energy the same touch brings it to Maximum and no further. An empty backpack at the end confirms that both potions are gone.

I compare against MaxLife and Maximum instead of fixed numbers, so the test doesn't depend on how strong each viking is. I leave rejuvenation out of the new cases: whether it accepts a viking missing only one of the two is a rule I would want to check first. I expect the game to behave this way already, because the comment on the full-life tank describes the same refusal, so only the tests need to change.

@@ -89,8 +89,13 @@
 		var run = Play(ItemFactory.SmallLifePotion, ItemFactory.FullEnergyPotion, ItemFactory.Rejuvenation);
 		var tank = (LogicVikingPiece)At(run, 0, 3);
 		var sneaky = (LogicVikingPiece)At(run, 0, 2);
-		// Use returns false on a monster's cell, so potions are refused there without any touch.
-		Assert.False(ItemFactory.SmallLifePotion.Use(run.Board, new PiecePosition(3, 3)));
+		// Use returns false on a monster's cell and on an empty one, so potions are refused there
+		// without any touch.
+		foreach (var cell in new[] { new PiecePosition(3, 3), new PiecePosition(2, 2) })
+		{
+			Assert.False(ItemFactory.SmallLifePotion.Use(run.Board, cell));
+			Assert.False(ItemFactory.FullEnergyPotion.Use(run.Board, cell));
+		}
 		Select(1);
 		Assert.Contains("  TANK (0,3)\n    Life\n", Touch(0, 3));
 		// At full life the tank is not a valid target, so the potion stays chosen.
@@ -111,6 +116,35 @@
 		Select(3);
 		Touch(0, 3);
 		Assert.Equal(new[] { tank.Life.MaxLife, tank.Energy.Maximum }, new[] { tank.Life.CurrentLife, tank.Energy.Current });
+		Assert.True(Backpack.Instance.IsEmpty);
+	}
+
+	[Fact]
+	public void APotionStaysChosenUntilItReachesAVikingInNeedAndStopsAtTheMaximum()
+	{
+		var run = Play(ItemFactory.SmallLifePotion, ItemFactory.FullEnergyPotion);
+		var tank = (LogicVikingPiece)At(run, 0, 3);
+		var sneaky = (LogicVikingPiece)At(run, 0, 2);
+		tank.Life.TakeDamage(1);
+		Select(1);
+		// Only the tank is hurt: a snail, an empty cell and the unhurt sneaky all refuse the potion.
+		Touch(3, 3);
+		Touch(2, 2);
+		Touch(0, 2);
+		Assert.Equal(0, run.SelectedItem);
+		Assert.Equal(tank.Life.MaxLife - 1, tank.Life.CurrentLife);
+		// The potion heals 2 but only 1 is missing, so life stops at its maximum.
+		Touch(0, 3);
+		Assert.Equal(tank.Life.MaxLife, tank.Life.CurrentLife);
+		Assert.Equal(-1, run.SelectedItem);
+
+		// At full energy the sneaky refuses the energy potion; with 1 missing it takes it.
+		Select(2);
+		Touch(0, 2);
+		Assert.Equal(1, run.SelectedItem);
+		sneaky.Energy.Spend(1);
+		Touch(0, 2);
+		Assert.Equal(sneaky.Energy.Maximum, sneaky.Energy.Current);
 		Assert.True(Backpack.Instance.IsEmpty);
 	}
 
